The rule that an unset side of the icon's box takes another value is written out twice with inline NaN checks, once for the spin pivot and once when fitting the font. State that rule once, so both uses read alike and cannot drift apart. Behaviour stays exactly the same.

Two spots in the class answer the same question: what is a side of the box worth when it is NaN? The Looping setter picks the pivot. When Width is NaN it falls back to FontSize, and when Height is NaN it falls back to that width. Fit chooses the font size from Math.Min of two inline ternaries, where each side falls back to the other. Each spot spells out its own double.IsNaN(...) ? a : b. The pivot line nests one ternary inside a cast inside a Vector3 constructor, so it is hard to see which fallback applies to which side. In Fit, the comment "A FontSize set by the caller wins over the box" also sits above the no-box guard rather than above the check it describes.

I want one small static helper that takes a side and the value to use when that side is unset, and I want both places to call it. I considered a single method that returns both resolved sides. I rejected it because the two spots resolve differently: the pivot falls back to FontSize and then chains height off the resolved width, while Fit crosses the two raw sides. A per-side helper keeps each caller's own fallback explicit and keeps the results unchanged. The helper is private, so callers such as `new LucideIcon { Icon = icon, FontSize = 12 }` see no difference.

The results must match the old expressions exactly. With no box and FontSize 16, the pivot still resolves to width 16 and height 16 and turns about (8, 8). A 20 by 14 box still fits to Math.Min(20, 14) = 14. A box with only Height 14 still gives Math.Min(14, 14) = 14. The float casts stay on the resolved values before the division by 2, as they do now. The no-box guard and the caller-FontSize guard in Fit keep their conditions. I only move the "caller wins" wording onto the check it belongs to and give the first guard its own comment.

A test should pin down Fit for a 20 by 14 box, for a Height-only box, and for a caller-set FontSize that survives a later Width change. It should also check the pivot with no box at all.

@@ -84,8 +84,8 @@
             }
             // The pivot is the centre of the box. Width falls back to FontSize and Height falls
             // back to that width, so a 16 px icon with no box turns about (8, 8).
-            double size = double.IsNaN(Width) ? FontSize : Width;
-            visual.CenterPoint = new Vector3((float)size / 2, (float)(double.IsNaN(Height) ? size : Height) / 2, 0);
+            double width = Side(Width, FontSize), height = Side(Height, width);
+            visual.CenterPoint = new Vector3((float)width / 2, (float)height / 2, 0);
             var turn = visual.Compositor.CreateScalarKeyFrameAnimation();
             turn.InsertKeyFrame(0, 0);
             turn.InsertKeyFrame(1, 360, visual.Compositor.CreateLinearEasingFunction());
@@ -97,16 +97,19 @@
 
     private void Fit()
     {
-        // A FontSize set by the caller wins over the box.
+        // With no box there is nothing to fit.
         if (double.IsNaN(Width) && double.IsNaN(Height)) return;
-        // fitted equals FontSize only when Fit set it, so Fit keeps refitting its own value but
-        // never overrides one the caller chose.
+        // A FontSize set by the caller wins over the box: fitted equals FontSize only when Fit set
+        // it, so Fit keeps refitting its own value but never overrides one the caller chose.
         if (ReadLocalValue(FontSizeProperty) != DependencyProperty.UnsetValue && FontSize != fitted) return;
         // A missing side takes the other side's value, and with both sides set the smaller wins: a
         // 20 by 14 box gives a FontSize of 14.
-        fitted = Math.Min(double.IsNaN(Width) ? Height : Width, double.IsNaN(Height) ? Width : Height);
+        fitted = Math.Min(Side(Width, Height), Side(Height, Width));
         FontSize = fitted;
     }
+
+    /// <summary>One side of the box, or <paramref name="other"/> when that side is unset (NaN).</summary>
+    private static double Side(double side, double other) => double.IsNaN(side) ? other : side;
 
     // Only the names the app uses (generated from lucide-static's font/codepoints.json).
     private static readonly Dictionary<string, int> Names = new()
